The sign-in tests read whatever the host prints before or after some point in the script, not what a given command prints. A label, present or store request can therefore come from the wrong step and still pass. In the newer-version test, a store request caused by cancelling would count as the answer to Ok. The refused sign-in test also never looks at the state label once the retry has had time to settle. Each displayed text should be tied to the command that shows it, only Ok should reach the store, and a refused retry should end by asking the player to log in again.

These tests play a script through the host and then search the printed text. The After helper returns everything from a marker to the end of the output, and most checks search that tail, the text ahead of a marker, or the whole run. That works for events such as a scene load, where only the order matters. It is a poor fit for the show commands, where the point is what one object displays at one moment in the script.

The clearest gap is in the newer-version test. The check for CallMarketMove searches from the Ok command to the end of the output, and that stretch also holds the Disable command and everything after it. Suppose the host prints nothing for Ok and prints "[phone] CallMarketMove" after "> send VersionConfirm Disable". Under the present lines the check passes, although the two buttons behave the wrong way round.

The same test already has the piece I need. The variable asked is used there as the part of the run before the cancel, so searching for the store request from Ok onward inside asked closes the window. In the swapped example After(asked, ...) then holds no CallMarketMove and the check fails. I also want the reverse stated directly: the text after Disable contains no store request. I don't tie CallMarketMove to the Ok command's own lines, because the phone call might be printed during a later wait, and the test has no reason to forbid that.

The second gap is the refused sign-in. The script ends with a wait of 2 after the retry, and nothing looks at StateLabel after it. If the retry left the failure text on screen for good, the run would show the failure after the 0.1 wait, count two refusals and pass. With one more show at the end and a check for NeedLogin, that run fails, because the fourth reading still holds the failure text. This matters to a player, since the prompt is what says that signing in can be tried again.

I am fairly confident about the timing of that extra reading. In the first round the label shows the failure at the first show and the login prompt after one further unit of waiting. The retry gets 0.1 and then 2, which is longer than that. The failure could already have been up for a while when the first show reads it, so its full display time probably still needs a glance, but a final wait twice as long leaves a fair margin. No wait changes, and the added show sits at the very end, so the three earlier readings keep their places.

For the readings themselves I want a small helper, Step, which returns the lines printed for one command: those after its echo, up to the next echo or the end of the output. Scripts repeat commands, StateLabel now four times and ConnectError(Clone) twice, so it takes an occurrence number counted from 1, with 1 as the default. Nesting After and the text before a marker could produce the same slices, but every repeated show would need its own pair of neighbouring markers, and those would break whenever a script gains a command.

Step compares the whole echoed line and not just a part of it. A substring search for "> wait 1" would also hit "> wait 1.5", while the line comparison accepts only the exact command. I trim the end of the line first so that a carriage return does not spoil the match. If the requested occurrence is missing, the helper fails with the number, the command and the full output, in the manner of After's own message. Otherwise a host that stops early would give an empty slice and a confusing failure.

This rests on the host echoing each command at the start of its own line, with "> " in front. The existing markers such as "> send VersionConfirm Disable" and "> network on" already depend on the prefix; that it begins the line is probably so, and worth confirming against a real run. The other assumption is that the present's Title and Gold5000 labels sit under Popups. The script shows Top, Popups and MenuTuto(Clone), so Popups is the natural owner, but it should be confirmed as well.

In the new-player test the gold label then has to come from show Top, and the present's two texts from show Popups. For the returning player, the check that no Title is shown stays over the whole output, because an absence is stronger the wider it is searched. The checks for the menu scene stay on their wide ranges too, as the exact moment of loading is not what they pin down.

In the lost-connection test the alert text belongs to the first show of ConnectError(Clone), the loading text to show StateLabel, the missing alert to the second show of ConnectError(Clone), and the gold to show Top. The expected texts themselves stay as they are. The two checks on the scene still divide the run at network on, so the order of losing and regaining the connection remains covered.

@@ -18,6 +18,23 @@
         int at = output.IndexOf(marker, StringComparison.Ordinal);
         Assert.True(at >= 0, "no " + marker + " in:\n" + output);
         return output.Substring(at);
+    }
+
+    // What the host printed for one script command: the lines between its echo and the next
+    // echo. nth (from 1) picks the run when the script repeats the command.
+    static string Step(string output, string command, int nth = 1)
+    {
+        string[] lines = output.Split('\n');
+        int at = -1;
+        for (int run = 1; run <= nth; run++)
+        {
+            at = Array.FindIndex(lines, at + 1, line => line.TrimEnd() == "> " + command);
+            Assert.True(at >= 0, "no run " + run + " of " + command + " in:\n" + output);
+        }
+        int end = Array.FindIndex(lines, at + 1, line => line.StartsWith("> ", StringComparison.Ordinal));
+        if (end < 0)
+            end = lines.Length;
+        return string.Join("\n", lines, at + 1, end - at - 1);
     }
 
     // The logo stays its view time, fades, loads 05_Login, fades out and goes away.
@@ -58,10 +75,11 @@
         string output = Play.RunWithServer(json => json.Replace("\"version\": \"1\"", "\"version\": \"2\""),
             "wait 3\nshow VersionConfirm\nsend VersionConfirm Ok\nwait 1\nsend VersionConfirm Disable\nwait 4\n");
         string asked = Before(output, "> send VersionConfirm Disable");
-        Assert.Contains("[show] Msg: 새로운 버전이 있습니다.", asked);
+        Assert.Contains("[show] Msg: 새로운 버전이 있습니다.", Step(output, "show VersionConfirm"));
         Assert.DoesNotContain("[social]", asked);
-        Assert.Contains("[phone] CallMarketMove", After(output, "> send VersionConfirm Ok"));
+        Assert.Contains("[phone] CallMarketMove", After(asked, "> send VersionConfirm Ok"));
         string cancelled = After(output, "> send VersionConfirm Disable");
+        Assert.DoesNotContain("[phone] CallMarketMove", cancelled);
         Assert.Contains("[social] sign-in ", cancelled);
         Assert.Contains("[scene] 10_Menu", cancelled);
     }
@@ -76,30 +94,34 @@
         string first = Play.Run(script, id);
         Assert.Contains("[social] sign-in login", first);
         Assert.Contains("[scene] 10_Menu", first);
-        Assert.Contains("[show] GoldLabel: 5000", first);
-        Assert.Contains("[show] Title: 첫 접속 축하금", first);
-        Assert.Contains("[show] Gold5000: 5000 Gold", first);
+        Assert.Contains("[show] GoldLabel: 5000", Step(first, "show Top"));
+        string present = Step(first, "show Popups");
+        Assert.Contains("[show] Title: 첫 접속 축하금", present);
+        Assert.Contains("[show] Gold5000: 5000 Gold", present);
         Assert.DoesNotContain("no active object MenuTuto(Clone)", first);
 
         string again = Play.Run(script, id);
         Assert.Contains("[scene] 10_Menu", again);
-        Assert.Contains("[show] GoldLabel: 5000", again);
+        Assert.Contains("[show] GoldLabel: 5000", Step(again, "show Top"));
         Assert.DoesNotContain("[show] Title:", again);
-        Assert.Contains("no active object MenuTuto(Clone)", again);
+        Assert.Contains("no active object MenuTuto(Clone)", Step(again, "show MenuTuto(Clone)"));
     }
 
     // A refused sign-in shows the failure text, then asks to log in; a retry asks the
-    // sign-in service again (the pending flag is cleared) and nothing is loaded.
+    // sign-in service again (the pending flag is cleared), a refused retry ends in the same
+    // request to log in, and nothing is loaded.
     [Fact]
     public void RefusedSignInShowsFailureAndCanBeRetried()
     {
-        string output = Play.Run("wait 2\nshow StateLabel\nwait 1\nshow StateLabel\nsend LogInManager StartLogin\nwait 0.1\nshow StateLabel\nwait 2\n",
+        string output = Play.Run("wait 2\nshow StateLabel\nwait 1\nshow StateLabel\nsend LogInManager StartLogin\nwait 0.1\nshow StateLabel\nwait 2\nshow StateLabel\n",
             "GAME_SIGNIN_REFUSE=1");
-        Assert.Contains("[show] StateLabel: 서비스 접속에 실패했습니다.", Before(output, "> wait 1"));
-        Assert.Contains(NeedLogin, Before(output, "> send LogInManager StartLogin"));
+        string failed = "[show] StateLabel: 서비스 접속에 실패했습니다.";
+        Assert.Contains(failed, Step(output, "show StateLabel"));
+        Assert.Contains(NeedLogin, Step(output, "show StateLabel", 2));
         string retry = After(output, "> send LogInManager StartLogin");
         Assert.Contains("[social] sign-in refused", retry);
-        Assert.Contains("[show] StateLabel: 서비스 접속에 실패했습니다.", retry);
+        Assert.Contains(failed, Step(output, "show StateLabel", 3));
+        Assert.Contains(NeedLogin, Step(output, "show StateLabel", 4));
         Assert.Equal(2, Play.Count(output, "[social] sign-in refused"));
         Assert.DoesNotContain("[scene] 10_Menu", output);
     }
@@ -111,12 +133,12 @@
     {
         string output = Play.Run("wait 2\nnetwork off\nwait 3\nshow ConnectError(Clone)\nshow StateLabel\nnetwork on\nwait 4\nshow ConnectError(Clone)\nshow Top\n");
         string off = After(Before(output, "> network on"), "> network off");
-        Assert.Contains("[show] Msg: 네트워크 연결을\\n확인하세요", off);
-        Assert.Contains("[show] StateLabel: 게임정보를 불러오는 중입니다.", off);
+        Assert.Contains("[show] Msg: 네트워크 연결을\\n확인하세요", Step(output, "show ConnectError(Clone)"));
+        Assert.Contains("[show] StateLabel: 게임정보를 불러오는 중입니다.", Step(output, "show StateLabel"));
         Assert.DoesNotContain("[scene] 10_Menu", off);
         string on = After(output, "> network on");
         Assert.Contains("[scene] 10_Menu", on);
-        Assert.Contains("[host] no active object ConnectError(Clone)", on);
-        Assert.Contains("[show] GoldLabel: 5000", on);
+        Assert.Contains("[host] no active object ConnectError(Clone)", Step(output, "show ConnectError(Clone)", 2));
+        Assert.Contains("[show] GoldLabel: 5000", Step(output, "show Top"));
     }
 }
